When two running instances of this action with revertOnStop overlap, stopping them in the order they started leaves the game at the wrong volume. The first one to stop puts its saved volume back while the second still needs its own level. The second then restores the first one's lowered level, so the game stays quiet with nothing running. An older action that is still fading also overwrites the level a newer one has set. Overlapping actions should end at the volume from before any of them, whatever the stop order. A single action should behave as it does now.

Each run of this action saves AudioListener.volume into originalVolume at its start, and Stop writes that number back when revertOnStop is set. That is right as long as nothing else changes the volume in between. AudioListener.volume is global, though, and originalVolume belongs to one instance. Nothing tells an instance that another one has started since, or that the number it saved was only another action's temporary level.

Take a game at 1.0 and two instant actions with revertOnStop. The first goes to 0.5 and saves 1.0; the second goes to 0.2 and saves 0.5. If the first stops first, the present Stop writes 1.0 although the second is still running and wants 0.2. When the second stops, it writes 0.5. Now nothing is running and the game sits at half volume until something else changes it. Stopping in the reverse order gives 0.5 and then 1.0, which is correct, so the fault depends purely on order.

The fade has a related problem. Suppose the first action fades linearly from 1.0 to 0.5 over 2 seconds and the second sets 0.2 instantly at the 1 second mark, when the volume is 0.75. On later frames the first keeps assigning its Lerp result straight to the listener, so at 1.5 seconds the volume is 0.625 and the 0.2 is lost. The second has also saved 0.75, a value that only existed halfway through a fade.

Both faults have one cause: an older action writes to the listener when it should only change what lies underneath the newer one. So I want a shared list of the running actions that will revert, in start order, and one method, ApplyVolume, through which every volume write in this class passes. If a newer action sits directly above the caller, the value goes into that action's originalVolume. Otherwise it goes to AudioListener.volume. Stop uses the same method for the restore and then takes the action off the list.

With the first example, the first action's Stop now puts 1.0 into the second's originalVolume and the listener stays at 0.2. The second's Stop then finds nothing above it and writes 1.0. In the fade example, the value 0.625 at 1.5 seconds lands in the second action's originalVolume while the listener keeps 0.2. If the second stops at that point, the volume goes to 0.625 and the first action's fade carries on from there without a jump.

I considered a single shared base volume with a count of active actions, restored when the count reaches zero. It would fix the final value, but it could not say what to return to when the newer of two actions stops and the older should still hold 0.5. Skipping the restore whenever the current volume differs from the action's own target is worse: in the first example the second action would still restore 0.5. Passing the value up one step keeps the per-instance field and covers every stop order.

Because originalVolume can now change during a run, it can no longer serve as the start of the fade as well. If the second action fades from 0.5 to 0.2 over 2 seconds and the first stops after 1 second, the fade should be at 0.35. Reading the replaced originalVolume of 1.0 would make it 0.6, an audible jump. DoAction therefore keeps its own startVolume for the Lerp, and the summary on the field, which says it has both roles, has to be corrected with it.

A static list raises the question of entries that never leave it. If an object is destroyed without Stop being called, or revertOnStop is switched off during the hold so that DoAction simply ends, the entry would stay behind and could swallow an older action's writes. ApplyVolume therefore first drops entries that are null or no longer running. I assume the base class clears IsRunning when DoAction finishes, which is probably so. In Stop the restore has to come before the removal, since the method needs the action's place in the list, and before base.Stop, while IsRunning is still true.

Actions without revertOnStop never join the list, so they write to the listener directly as they do today. That covers the known use that fades to 0.5 over a duration of 1. The other known use, a single action reading its volume from a global value with revertOnStop on, is alone at the top of the list and gets the same set and the same restore. The action's fields and the signature of Stop stay as they are.

A test should start two reverting actions from 1.0 and stop them in both orders, checking the volume after each stop: 0.2 then 1.0 one way, 0.5 then 1.0 the other. A second case should start an instant action during an older one's fade, check that 0.2 holds over further frames, and then stop the newer one and see the fade continue. A third should stop the older action while the newer is still fading and check that the newer fade does not jump. Three actions with the middle one stopped first would pin down that the value passes to the right neighbour.

@@ -2,7 +2,9 @@
  * Sets the global AudioListener volume. When duration is 0 or less it sets it instantly; otherwise
  * it eases from the volume at start to the target over the duration, shaped by durationCurve. With
  * revertOnStop, the action stays running after reaching the volume, and Stop restores the volume
- * saved at start.
+ * saved at start. When several such actions overlap, the one started last decides what is heard;
+ * an older one only changes the volume that the next newer one will restore, so the volume from
+ * before all of them comes back in whatever order they are stopped.
  */
 using UnityEngine;
 using EldeVia.CAT.Values;
@@ -27,8 +29,14 @@
 		public AnimationCurve durationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 		/// <summary>
-		/// Captured at the start of each run. It is both the start point of the fade and the value
-		/// restored on Stop.
+		/// The running actions with revertOnStop, in the order they were started. Only the last one
+		/// writes to the AudioListener; see ApplyVolume.
+		/// </summary>
+		static readonly List<SetGameVolumeAction> holders = new List<SetGameVolumeAction>();
+
+		/// <summary>
+		/// The value restored on Stop. Captured at the start of each run, and replaced during the
+		/// run when an older action below this one fades on or stops.
 		/// </summary>
 		float originalVolume;
 
@@ -37,10 +45,17 @@
 
 		protected override IEnumerator DoAction(CATContext context)
 		{
-			originalVolume = AudioListener.volume;
+			// The fade keeps its own start point, since originalVolume can change during the run.
+			var startVolume = AudioListener.volume;
+			originalVolume = startVolume;
+			// A new run always goes to the end of the list, even if an earlier one left an entry.
+			holders.Remove(this);
+			if (revertOnStop)
+				holders.Add(this);
+
 			if (duration.GetValue(context) <= 0f)
 			{
-				AudioListener.volume = volume.GetValue(context);
+				ApplyVolume(volume.GetValue(context));
 				// With revertOnStop the volume is held until the action is stopped.
 				while (revertOnStop && IsRunning)
 					yield return null;
@@ -60,7 +75,7 @@
 				// Example: duration 2 s and 1 s elapsed give 0.5 on a linear curve, so a fade from
 				// 1.0 to 0.2 sets 0.6. Clamp01 keeps the last frame's overshoot at 1.
 				float currentProgress = durationCurve.Evaluate(Mathf.Clamp01(currentTime / duration.GetValue(context)));
-				AudioListener.volume = Mathf.Lerp(originalVolume, this.volume.GetValue(context), currentProgress);
+				ApplyVolume(Mathf.Lerp(startVolume, this.volume.GetValue(context), currentProgress));
 				if (currentTime >= duration.GetValue(context))
 					keepGoing = false;
 			}
@@ -74,9 +89,29 @@
 			if (!IsRunning) return false;
 			if (revertOnStop)
 			{
-				AudioListener.volume = originalVolume;
+				ApplyVolume(originalVolume);
 			}
+			// Only after the restore, which needs this action's place in the list.
+			holders.Remove(this);
 			return base.Stop();
+		}
+
+		/// <summary>
+		/// Sets the volume as seen from this action. If a newer action with revertOnStop is running,
+		/// the value becomes the one that action restores; otherwise it goes to the AudioListener.
+		/// </summary>
+		void ApplyVolume(float value)
+		{
+			// Actions that were destroyed or ended without Stop must not take the value.
+			holders.RemoveAll(holder => holder == null || !holder.IsRunning);
+
+			// Example: from 1.0, A holds 0.5 and then B holds 0.2. Stopping A hands 1.0 to B and
+			// leaves 0.2 audible; stopping B afterwards restores 1.0.
+			var index = holders.IndexOf(this);
+			if (index >= 0 && index < holders.Count - 1)
+				holders[index + 1].originalVolume = value;
+			else
+				AudioListener.volume = value;
 		}
 
 		public override List<ValidationResult> Validate()
